Some editor operations change the document in several steps, and each step that is not merged becomes its own undo record. The user then has to press undo several times to take back one action, passing through half-finished states.

Code using `UndoManager` should be able to call `BeginUndoGroup()`, make its edits and dispose the result, after which one undo or redo covers them all. Groups may nest. If permission to undo any part is refused, nothing is undone. Reverting to a state reference must still stop exactly at that state. Ungrouped edits behave as today.

In the event handler, every fresh restore-state event either merges into the last record through `TryMergeWith` or becomes a new `EditRecord`, and each new record raises `_CurrentStateNumber` by one. `Undo` takes exactly one record with `_UndoStack.Last()`, and `Redo` takes exactly one with `_RedoStack.Last()`. Nothing lets a caller say that several records belong to one action.

Take an operation that makes three edits in distant parts of the text, starting from state number 0 with an empty undo stack. Assuming none of them merge, the stack holds three records and the number is 3. One call to `Undo` today removes only the third record, and the number probably drops to 2 when the replay event arrives. The user is left with two thirds of the operation applied and has to undo twice more.

The obvious approach is to fold the grouped edits into a single record by appending to `RecordedEdits`. I decide against it because it blurs the state numbers. A save or a state reference taken in the middle of the group would have no number of its own, and edits made after it would look like no change at all. A single record also has one `Checkpoint`, so I would have to invent a way to combine policies from different edits.

Instead I keep one record per step and tag each with the group that was open when it was created. The tag is a plain object compared by reference, and null means ungrouped. `Undo` and `Redo` then count how many records at the end of their stack share the last one's tag and replay that many. Every step still has its own number, its own starting state and its own policy.

With that, the three-edit example still produces three records and the number still reaches 3. One `Undo` now counts three records, replays them newest first and puts all three on the redo stack, so the number should return to 0. The oldest record ends up last on the redo stack, so one `Redo` counts three again and replays them in the order they were made.

Merging needs care at the group's borders. If the first grouped edit merged into a record from before the group, undoing the group would leave that edit behind. If typing after the group merged into the group's last record, undoing the typing would take the whole operation with it. So the handler merges only when the last record's tag equals the open one. Outside any group both are null and the condition reduces to what it is now, while adjacent edits inside one group can still merge with each other.

The access policy deserves its own thought. Today a refusal returns before anything is touched. If I asked for each record just before replaying it, a refusal on the second would leave the operation half undone, which is the very state the feature is meant to avoid. So I ask about all the records first and replay only when every answer is yes. The checkpoints are cleared only at that point, so a refused attempt leaves them all in place and the next attempt asks again.

Records made from the same document may well carry the same policy object, and asking the user the same question three times would be irritating. I therefore ask each distinct policy once. For a lone record this comes down to the present behaviour: a single question if it has a checkpoint, none if it has not, and the checkpoint cleared after approval.

`RevertToState` cannot go on calling `Undo`. Suppose a reference is taken at number 1, inside the group from the example, and the number is now 3. An undo of the whole group would run past the reference down to 0. The distance falls from 2 to 1, so the check would not even throw, and the caller would silently lose the first edit. With a reference at 2 the distance goes from 1 to 2, and the internal error would be thrown. Undoing one record per round makes it stop at the requested number in both cases.

`StructuredDocument` hands out such references through `CreateUndoStateReference`, so this is a path other code can reach. After a partial revert, the rest of the group stays tagged on the undo stack and the reverted part sits tagged on the redo stack. Each part still replays as a unit, which seems the sensible reading of a group that was cut in two.

The handling of the saved number stays in the step that replays one record. Both directions currently set `_SavedStateNumber` to the current number when the host is not enabled, and they do it before replaying. Keeping that per record means a grouped undo treats the saved number exactly as the same undos made one by one would. `CommandStatusChanged`, in contrast, moves out to the end of the whole operation, so listeners hear about a grouped undo once, with both stacks already settled. For a single record there is still one notification after the replay.

For the opening call I return an `IDisposable`, so a `using` block closes the group even when an edit throws. Nested calls should not start a group of their own, because a helper that groups its edits may be called by an operation that does the same. I count open scopes, create the tag on the first and drop it when the last is closed. Disposing one scope twice must not lower the count twice, so each scope remembers that it is closed. A group with no edits leaves no record and costs the user nothing.

Two limits are worth stating. If the undo stack has a size cap that trims old records, a very large group could lose its oldest steps and then be only partly undoable; `DoAddUndoRecord` still has to be checked for that. Also, if some listener makes a fresh edit during a grouped redo, the handler clears the redo stack, so the redo loop stops when that stack is empty instead of failing on `Last()`.

Tests should pin down the three-edit group with one undo and one redo, including the order of replay. They should cover typing directly before and after a group, nested scopes and a scope disposed twice. One policy that refuses among several should leave the document and both stacks untouched. A reference taken inside a group should revert to exactly that point, with the remainder undone by one further call. The same three edits without a group should still need three undos.

@@ -4,7 +4,8 @@
  * that Undo or Redo did not cause clears the redo stack, then either merges into the last record
  * or pushes a new one. Events raised during this manager's own replays only move the current state
  * number. Undo pops a record, applies its reverse edits from last to first and moves it to the
- * redo stack, and Redo does the opposite in forward order. A saved state number, compared with the
+ * redo stack, and Redo does the opposite in forward order. Records made inside one undo group stay
+ * separate, but Undo and Redo replay them together. A saved state number, compared with the
  * current one, lets state references report edits made since and undo back to that point.
  */
 using System;
@@ -81,9 +82,12 @@
 			_RedoStack.Clear();
 			// No merge happens while sitting exactly on the saved state, so the first edit after a
 			// save always starts a new record.
-			if (_CurrentStateNumber != _SavedStateNumber && (_UndoStack.LastOrDefault()?.TryMergeWith(e.Payload.Matches, _Logger) ?? false))
-				return;
-			var rec = new EditRecord(e.Payload);
+			// Merging across the border of an undo group is ruled out too, as it would tie
+			// unrelated edits to the group.
+			var last = _UndoStack.LastOrDefault();
+			if (_CurrentStateNumber != _SavedStateNumber && last != null && last.Group == _OpenGroup && last.TryMergeWith(e.Payload.Matches, _Logger))
+				return;
+			var rec = new EditRecord(e.Payload) { Group = _OpenGroup };
 			DoAddUndoRecord(rec);
 			_CurrentStateNumber++;
 		}
@@ -132,6 +136,15 @@
 				return;
 			if (_RedoStack.Count <= 0)
 				return;
+			// The group is measured once, before replaying moves its records to the other stack. A
+			// fresh edit made meanwhile would clear the redo stack, which ends the loop.
+			for (int remaining = CountLastGroup(_RedoStack); remaining > 0 && _RedoStack.Count > 0; remaining--)
+				RedoLastRecord();
+			CommandStatusChanged?.Invoke(this, null, null);
+		}
+
+		private void RedoLastRecord()
+		{
 			var group = _RedoStack.Last();
 			if (!_InnerDocument.IsEnabled)
 				_SavedStateNumber = _CurrentStateNumber;
@@ -150,21 +163,42 @@
 				}
 			}
 			_UndoStack.Add(group);
+		}
+
+		public void Undo(IMessageSender controller)
+		{
+			UndoLastRecords(CountLastGroup(_UndoStack));
+		}
+
+		/// <summary>
+		/// Undoes the given number of records, newest first, or none of them if the access policy
+		/// of any record vetoes it.
+		/// </summary>
+		private void UndoLastRecords(int count)
+		{
+			if (IsReadOnly)
+				return;
+			if (_UndoStack.Count <= 0)
+				return;
+			var records = _UndoStack.GetRange(_UndoStack.Count - count, count);
+			// Every policy is asked before anything is replayed, so a veto never leaves a group
+			// half undone. Once all of them allow it, the checkpoints are cleared so later undos
+			// of these records do not ask again.
+			foreach (var policy in records.Select(r => r.Checkpoint).Where(p => p != null).Distinct())
+			{
+				if (policy.IsAllowed(_Interactivity) == false)
+					return;
+			}
+			foreach (var record in records)
+				record.Checkpoint = null;
+			for (int i = 0; i < count; i++)
+				UndoLastRecord();
 			CommandStatusChanged?.Invoke(this, null, null);
 		}
 
-		public void Undo(IMessageSender controller)
-		{
-			if (IsReadOnly)
-				return;
-			if (_UndoStack.Count <= 0)
-				return;
+		private void UndoLastRecord()
+		{
 			var group = _UndoStack.Last();
-			// The record's access policy may veto the undo. Once it allows it, the checkpoint is
-			// cleared so later undos of this record do not ask again.
-			if (group.Checkpoint?.IsAllowed(_Interactivity) == false)
-				return;
-			group.Checkpoint = null;
 			_UndoStack.RemoveRange(_UndoStack.Count - 1, 1);
 			if (!_InnerDocument.IsEnabled)
 				_SavedStateNumber = _CurrentStateNumber;
@@ -179,11 +213,66 @@
 					_InnerDocument.ResolveCoordinates(new UndoEditRequestor(group, i, false, _SavedStateNumber - _CurrentStateNumber), new[] { edit });
 				}
 			}
-			CommandStatusChanged?.Invoke(this, null, null);
-		}
-
-		/// <summary>
-		/// Marks the edits of one Undo or Redo and picks the host state to restore: StartingState
+		}
+
+		/// <summary>
+		/// Counts the records at the end of the stack that belong to the same undo group as the
+		/// last one. An ungrouped record counts alone.
+		/// </summary>
+		private static int CountLastGroup(List<EditRecord> stack)
+		{
+			var last = stack.LastOrDefault();
+			if (last == null)
+				return 0;
+			int count = 1;
+			if (last.Group != null)
+			{
+				while (count < stack.Count && stack[stack.Count - 1 - count].Group == last.Group)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tags the records created while an undo group is open, and is null otherwise.
+		/// </summary>
+		private object _OpenGroup;
+		private int _OpenGroupScopes;
+
+		/// <summary>
+		/// Makes all edits up to the disposal of the returned object undo and redo as one step. A
+		/// nested call joins the group that is already open.
+		/// </summary>
+		public IDisposable BeginUndoGroup()
+		{
+			return new UndoGroupScope(this);
+		}
+
+		private class UndoGroupScope : IDisposable
+		{
+			private readonly UndoManager _UndoManager;
+			private bool _IsClosed;
+
+			public UndoGroupScope(UndoManager manager)
+			{
+				_UndoManager = manager;
+				if (_UndoManager._OpenGroupScopes++ == 0)
+					_UndoManager._OpenGroup = new object();
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that belongs to someone else.
+				if (_IsClosed)
+					return;
+				_IsClosed = true;
+				if (--_UndoManager._OpenGroupScopes == 0)
+					_UndoManager._OpenGroup = null;
+			}
+		}
+
+		/// <summary>
+		/// Marks the replayed edits of one record and picks the host state to restore: StartingState
 		/// when undoing, StateBeforeUndoing when redoing.
 		/// </summary>
 		private class UndoRelatedGroupRequestor : IRestorable, IRelatedGroupRequestor, IStateRestorable
@@ -248,6 +337,10 @@
 			public readonly EditState StartingState;
 			public EditState StateBeforeUndoing;
 
+			/// <summary>
+			/// Shared by all records of one undo group, and null for an ungrouped record.
+			/// </summary>
+			public object Group { get; set; }
 			public IAccessPolicy Checkpoint { get; set; }
 			public EditRecord(MatchSource group)
 			{
@@ -418,7 +511,8 @@
 					if (_UndoManager._CurrentStateNumber <= _SavedStateNumber)
 						break;
 					var distanceBefore = Math.Abs(_UndoManager._CurrentStateNumber - _SavedStateNumber);
-					_UndoManager.Undo(null);
+					// One record at a time, as undoing a whole group could run past the snapshot.
+					_UndoManager.UndoLastRecords(1);
 					if (Math.Abs(_UndoManager._CurrentStateNumber - _SavedStateNumber) >= distanceBefore)
 						throw new Exception("Internal error. Attempting to revert to a saved state increased the distance to it.");
 				}
